When a batch of photos or videos is imported, files that are too large, too long, of the wrong type or fail processing are dropped, but the caller is never told which ones or why. The reasons are collected without paths, and later processing failures overwrite each other. Worse, one missing file, or one that cannot be read for hashing, throws and ends the whole batch.

Callers importing several files should be able, optionally, to learn each skipped path and its reason. Missing or unreadable files should be skipped like the others. Existing calls must keep working, with existing message texts unchanged.

PhotoAddWithFile already says in its opening comment that a problem with one file skips that file rather than failing the call. The need comes from two places where that promise is thin. The caller cannot tell which file was skipped, and a file that does not exist or cannot be opened breaks the promise outright.

The first weakness is in how reasons are kept. Each rejection in the validation loop does sbResult.AppendLine with a fixed sentence and then continue. The sentence names the limit, the format or possible damage, never the path. If five images go in and two exceed the size limit, the collected text holds the same line twice, and nothing connects either line to a file.

The processing loop is weaker still. A failed rotation or a failed video conversion writes its message into errInfo, a single string, and the next failure overwrites it. The comment there admits that only the last one is reported. So even a caller who received that string would learn about one file at most, again without its path.

The second weakness is the missing file. The loop builds a FileInfo and, for an image extension, goes straight to fileInfo.Length, which throws FileNotFoundException when nothing is at the path. No try surrounds it, so the exception leaves the method and the good files in the same batch are lost. File.OpenRead for the MD5 has the same effect when another process holds the file locked or access is denied.

I want a caller to hear about each skipped file as a pair of path and reason. An optional Action<string, string> parameter named fileSkipped, placed last, does this. Callback delegates with an Action shape fit plain C# code like this, and a default of null keeps every existing source call compiling as it does today. Other assemblies that call these methods have to be rebuilt, because the signature grows; they are probably built together anyway.

I considered putting the paths into the message text instead. That would change strings users may already see, and a caller wanting to mark individual thumbnails as failed would have to parse sentences. I also considered returning the skipped files inside the result, but the result is typed as an array of MPhoto, and a skipped file is not a photo that was added. A callback leaves both the texts and the result shape alone.

The two array entry points, PhotosAddWithFileByAlbumID and PhotosAddWithFileByInvitationID, need the parameter too, since they pass arrays straight through and a batch caller probably uses one of them. I leave single-path methods alone: with one file there is no question of which file was meant.

Inside the method, a null callback becomes one that does nothing, so no later site needs a null check. Validation failures go through a small local delegate, reject, which appends the reason to sbResult exactly as now and then calls fileSkipped. That keeps the collected text and the callback from drifting apart. Since I am touching these branches, I also turn the size and duration tests into direct rejections, which gets rid of the empty if bodies.

Inverting the tests must not move a boundary. With PhotoFileMaxSize at 10, the limit is 10 * 1024 * 1024, or 10,485,760 bytes. The present condition accepts Length <= 10,485,760; the new one rejects Length > 10,485,760. A file of exactly that size passes under both, and one of 10,485,761 bytes is rejected under both with the same sentence. For videos, a duration equal to VideoFileMaxMinute still passes, because the comparison stays strictly greater.

Take a batch of a.jpg, which is fine, b.gif, which I assume VideoHelper does not accept as video, and c.png, which does not exist. Today b.gif adds the wrong-format sentence, then c.png makes fileInfo.Length throw, and a.jpg is never stored. Under the new lines the callback receives b.gif with that same wrong-format sentence, then c.png with 文件不存在, and a.jpg goes on to the later passes. The callback runs in the order the files are met.

For the missing file I check fileInfo.Exists before anything else, so a missing path gives the same reason whatever its extension. For the unreadable file I wrap only the hashing in a try, log the exception and reject the file with 读取文件失败. I do not wrap the whole validation: a malformed path that makes the FileInfo constructor throw stays the caller's mistake. If VideoHelper itself throws while probing a locked video, that still escapes too; how it behaves there remains to be checked.

The video conversion needs a little care. Its failure branch currently sits inside the try, and calling fileSkipped there would let an exception from the callback land in the catch, where it would be logged as a conversion failure and reported a second time. I therefore record success in a handled flag and do the reporting after the try. Both failure paths already use the same sentence, so they collapse into one. With two damaged videos, errInfo still ends up with that one sentence, but the callback now hears about both paths.

Some things deliberately stay quiet. Null or empty entries are still passed over without a message, since there is no path to name. A file the server already holds is not a skip, so it does not trigger the callback. The callback runs synchronously, and if it throws, the exception reaches the caller and the import stops; swallowing it would hide a bug in the caller's own code. The final database insert concerns the batch as a whole, so a failure there is not reported per file.

Tests should pin down the mixed batch above: one stored photo and two callbacks with the right paths, reasons and order. Beyond that I would cover a locked file being skipped while its neighbour is imported, the exact size boundary, two failed conversions giving two callbacks, and a callback that throws during a failed conversion being called once only. A call without the callback should behave as before for oversized and wrong-format files, with the same collected text.

@@ -385,9 +385,10 @@
 		/// <param name="originalPaths">路径</param>
 		/// <param name="memberID">会员id</param>
 		/// <param name="albumID">相册id</param>
-		public IResult<MPhoto[]> PhotosAddWithFileByAlbumID(string[] originalPaths, string memberID, string albumID = "", bool video = false)
-		{
-			return PhotoAddWithFile(originalPaths, memberID, albumID, video);
+		/// <param name="fileSkipped">每跳过一个文件时回调,参数为文件路径和原因</param>
+		public IResult<MPhoto[]> PhotosAddWithFileByAlbumID(string[] originalPaths, string memberID, string albumID = "", bool video = false, Action<string, string> fileSkipped = null)
+		{
+			return PhotoAddWithFile(originalPaths, memberID, albumID, video, fileSkipped);
 		}
 
 		/// <summary>
@@ -405,10 +406,11 @@
 		/// </summary>
 		/// <param name="originalPaths">路径</param>
 		/// <param name="memberID">会员id</param>
-		public IResult<MPhoto[]> PhotosAddWithFileByInvitationID(string[] originalPaths, string memberID, bool video = false)
+		/// <param name="fileSkipped">每跳过一个文件时回调,参数为文件路径和原因</param>
+		public IResult<MPhoto[]> PhotosAddWithFileByInvitationID(string[] originalPaths, string memberID, bool video = false, Action<string, string> fileSkipped = null)
 		{
 			// An empty album id means album_id is left unset on each new photo.
-			return PhotoAddWithFile(originalPaths, memberID, "", video);
+			return PhotoAddWithFile(originalPaths, memberID, "", video, fileSkipped);
 		}
 
 		/// <summary>
@@ -418,15 +420,29 @@
 		/// <param name="memberID">会员id</param>
 		/// <param name="albumID">相册id</param>
 		/// <param name="video">指定是否为视频</param>
-		public IResult<MPhoto[]> PhotoAddWithFile(string[] originalPaths, string memberID, string albumID = "", bool video = false)
+		/// <param name="fileSkipped">每跳过一个文件时回调,参数为文件路径和原因</param>
+		public IResult<MPhoto[]> PhotoAddWithFile(string[] originalPaths, string memberID, string albumID = "", bool video = false, Action<string, string> fileSkipped = null)
 		{
 			// Works in four passes: validate and hash each file, assign ids and dates, produce
 			// local files unless the server already has the MD5, then insert the rest in one
-			// submit. A problem with one file skips that file rather than failing the call.
+			// submit. A problem with one file skips that file rather than failing the call, and
+			// fileSkipped is told its path and the reason.
 			StringBuilder sbResult = new StringBuilder();
 			List<MPhoto> mphotos = new List<MPhoto>();
 			string originalPath;
 
+			// Without a callback from the caller, one that does nothing stands in for it.
+			if (fileSkipped == null)
+			{
+				fileSkipped = (path, reason) => { };
+			}
+			// A validation failure goes both into the collected text and to the callback.
+			Action<string, string> reject = (path, reason) =>
+			{
+				sbResult.AppendLine(reason);
+				fileSkipped(path, reason);
+			};
+
 			for (int i = 0; i < originalPaths.Length; i++)
 			{
 				// Null or empty paths are skipped without a message.
@@ -443,10 +459,14 @@
 					originalPath = originalPaths[i];
 
 					mphoto.OriginalPath = originalPath;
-					// FileInfo.Length needs the file to exist; for a missing file it throws, and
-					// this method does not catch that.
 					FileInfo fileInfo = new FileInfo(originalPath);
 					mphoto.extension = fileInfo.Extension;
+					// Checked first because FileInfo.Length throws for a missing file.
+					if (!fileInfo.Exists)
+					{
+						reject(originalPath, "文件不存在");
+						continue;
+					}
 					// Images are recognised by extension only and videos by VideoHelper; anything
 					// else is rejected with a message.
 					if (_CheckImgType(mphoto.extension))
@@ -454,58 +474,56 @@
 						// The limit is in megabytes and is converted to bytes. With a limit of 10
 						// that is 10 * 1024 * 1024 = 10,485,760 bytes: a file of exactly that size
 						// passes, and one byte more is rejected.
-						if (fileInfo.Length <= (SoftEnv.PhotoFileMaxSize * 1024 * 1024))
+						if (fileInfo.Length > (SoftEnv.PhotoFileMaxSize * 1024 * 1024))
 						{
-						}
-						else
-						{
-							sbResult.AppendLine("照片大小不能大于" + SoftEnv.PhotoFileMaxSize + "MB");
+							reject(originalPath, "照片大小不能大于" + SoftEnv.PhotoFileMaxSize + "MB");
 							continue;
 						}
 					}
 					else if (VideoHelper.CheckVideoFile(originalPath))
 					{
-						if (fileInfo.Length <= (SoftEnv.VideoFileMaxSize * 1024 * 1024))
+						if (fileInfo.Length > (SoftEnv.VideoFileMaxSize * 1024 * 1024))
 						{
-						}
-						else
-						{
-							sbResult.AppendLine("动态影像大小不能大于" + SoftEnv.VideoFileMaxSize + "MB");
+							reject(originalPath, "动态影像大小不能大于" + SoftEnv.VideoFileMaxSize + "MB");
 							continue;
 						}
 						// After the size check the video is probed; if no info comes back, the
 						// file is treated as damaged and skipped.
 						VideoFile videoFileInfo = VideoHelper.GetVideoFileInfo(originalPath);
-						if (videoFileInfo != null)
+						if (videoFileInfo == null)
 						{
-							// A duration above the limit rejects the file; a duration exactly
-							// equal to VideoFileMaxMinute still passes.
-							if (!(videoFileInfo.Duration.TotalMinutes > SoftEnv.VideoFileMaxMinute))
-							{
-							}
-							else
-							{
-								sbResult.AppendLine("动态影像长度大于" + SoftEnv.VideoFileMaxMinute + "分钟，请处理后重新上传。");
-								continue;
-							}
-						}
-						else
-						{
-							sbResult.AppendLine("获取该动态影像信息失败，请检查该动态影像文件是否已损坏");
+							reject(originalPath, "获取该动态影像信息失败，请检查该动态影像文件是否已损坏");
 							continue;
 						}
+						// A duration above the limit rejects the file; a duration exactly
+						// equal to VideoFileMaxMinute still passes.
+						if (videoFileInfo.Duration.TotalMinutes > SoftEnv.VideoFileMaxMinute)
+						{
+							reject(originalPath, "动态影像长度大于" + SoftEnv.VideoFileMaxMinute + "分钟，请处理后重新上传。");
+							continue;
+						}
 					}
 					else
 					{
-						sbResult.AppendLine("文件格式有误,请添加的照片或者动态影像文件");
+						reject(originalPath, "文件格式有误,请添加的照片或者动态影像文件");
 						continue;
 					}
 					// 构建照片MD5
-					using (var fileS = File.OpenRead(originalPath))
-					{
-						// The hash covers the original file's bytes and is used below to ask the
-						// server whether it already holds the file.
-						mphoto.md5 = SecureHelper.MD5(fileS);
+					try
+					{
+						using (var fileS = File.OpenRead(originalPath))
+						{
+							// The hash covers the original file's bytes and is used below to ask the
+							// server whether it already holds the file.
+							mphoto.md5 = SecureHelper.MD5(fileS);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A locked or unreadable file is skipped like any other rejected file.
+						SoftEnv.Logger.Fatal("读取文件失败", ex);
+						reject(originalPath, "读取文件失败");
+						continue;
 					}
 					mphotos.Add(mphoto);
 				}
@@ -567,9 +585,10 @@
 					catch (Exception ex)
 					{
 						SoftEnv.Logger.Fatal("旋转图片发生错误", ex);
-						// errInfo keeps only the latest failure message, so after several failures
-						// only the last is reported.
+						// errInfo keeps only the latest failure message; fileSkipped is told of
+						// every failure.
 						errInfo = "旋转图片发生错误";
+						fileSkipped(mphotos[i].OriginalPath, errInfo);
 						continue;
 					}
 				}
@@ -577,6 +596,7 @@
 				{
 					// Video output is always an .mp4 whose path is derived from the new photo id.
 					mphotos[i].file_path = SoftEnv.GetPictureOriginalPath(mphotos[i]._id, mphotos[i].ClientCreateDate, ".mp4");
+					bool handled = false;
 					try
 					{
 						var f = VideoHelper.HandleVideoFile(mphotos[i].OriginalPath, mphotos[i].file_path);
@@ -586,17 +606,19 @@
 						{
 							mphotos[i].width = f.Width;
 							mphotos[i].height = f.Height;
+							handled = true;
 						}
-						else
-						{
-							errInfo = "处理动态影像失败，请验证动态影像文件未损坏";
-							continue;
-						}
 					}
 					catch (Exception ex)
 					{
 						SoftEnv.Logger.Fatal("处理动态影像失败", ex);
+					}
+					// Reported outside the try, so an exception thrown by the callback is not
+					// taken for a processing failure.
+					if (!handled)
+					{
 						errInfo = "处理动态影像失败，请验证动态影像文件未损坏";
+						fileSkipped(mphotos[i].OriginalPath, errInfo);
 						continue;
 					}
 				}
